The nearest-point search along a ray measures against the whole infinite line, so a point behind the ray's origin can win over one in front. Callers that pick along a viewing direction need a way to consider only points ahead of the origin. Existing calls must keep their results.

The Ray version of GetClosestPoint takes the cross product of the vector from origin to point with the ray direction and divides its squared length by length2. That is the squared distance to the endless line, and the sign of the position along the ray never enters it. The comment above the division says as much: points behind the origin also count. For a search along a viewing direction, that can return a point the user is looking away from.

Take origin (0,0,0), direction (0,0,2) and two candidates, A at (1,0,-5) and B at (3,4,5). Today A scores 4 / 4 = 1 and B scores 100 / 4 = 25, so A is returned although it lies behind the origin. With the new option set, the dot product for A is -10, so A is skipped, while B gives 10 and is returned. Without the option the answer stays A.

I make this an optional last parameter, inFrontOnly, defaulting to false. The scene code calls GetClosestPoint(ray, true), and that call still compiles and gives the same answer. Changing the rule for everyone would be shorter, but it would silently alter results for callers that treat the ray as a line. Measuring points behind from the origin instead, as for a half-line, would still let a point just behind win, which is not what such a caller asks for. A plain sign test on the dot product is enough, and it needs no normalising because length2 does not affect the sign.

A point exactly level with the origin has a dot product of 0 and stays a candidate. The test sits only in the branch that has a usable direction; a ray without one has no front, so the option does nothing there, and the summary should say so. If every candidate lies behind, the result is null. A test should pin down the A and B case both ways, the level point, and the null result.

@@ -854,9 +854,10 @@
 
         /// <summary>
         /// The model point nearest to the line of the ray (perpendicular distance); visibleOnly
-        /// skips points on hidden layers. Null when there is no candidate.
-        /// </summary>
-        public DTMPoint GetClosestPoint(Ray ray, bool visibleOnly = true)
+        /// skips points on hidden layers; inFrontOnly skips points behind the ray's origin (it has
+        /// no effect on a ray without a direction). Null when there is no candidate.
+        /// </summary>
+        public DTMPoint GetClosestPoint(Ray ray, bool visibleOnly = true, bool inFrontOnly = false)
         {
             if (ray?.Origin == null)
             {
@@ -884,11 +885,18 @@
                 }
                 else
                 {
+                    // A negative dot product puts the point behind the origin; a point level with
+                    // the origin gives 0 and is kept.
+                    if (inFrontOnly && vx * direction.X + vy * direction.Y + vz * direction.Z < 0)
+                    {
+                        continue;
+                    }
                     // |v x dir|^2 / |dir|^2
                     double cx = vy * direction.Z - vz * direction.Y;
                     double cy = vz * direction.X - vx * direction.Z;
                     double cz = vx * direction.Y - vy * direction.X;
-                    // Squared distance to the whole line, so points behind the origin also count.
+                    // Squared distance to the whole line, so points behind the origin also count
+                    // unless inFrontOnly has skipped them above.
                     // Example: origin (0,0,0), direction (0,0,2), point (3,4,5): the cross product
                     // is (8,-6,0), 100 / 4 = 25, a distance of 5.
                     d = (cx * cx + cy * cy + cz * cz) / length2;
